When a plan settings file leaves out some settings, loading it does not give the defaults that a new `SettingsPlan` has. Each omitted setting comes back as null, so code that splits the vector text on commas can fail on a file that is merely incomplete.

An omitted setting should keep its normal default. `MQTranslation`, `PlanScale` and `PlanRotation` should also use their default when their element is present but blank, because blank text is not a vector. `UseMQTranslation` and `PlanTranslation` have no default and should still be null when omitted. Values that the file does supply must load unchanged.

The constructor of `SettingsPlan` establishes sensible starting values: `MQTranslation`, `PlanScale` and `PlanRotation` are "0,0,0", and `PlanData` is "Unknown". `Deserialize` does call that constructor, but its object initializer then assigns all six fields from the XML. Each assignment ends in `?.Value`, so a child element that is absent produces null, and that null overwrites the default set a moment earlier. The defaults therefore never survive loading a file.

Take a file whose `SettingsPlan` element contains only a `PlanTranslation` of "10,0,5". Under the present lines the result has that translation, but `MQTranslation`, `PlanScale`, `PlanRotation` and `PlanData` are all null. With the new lines the translation is still "10,0,5", the three vectors are "0,0,0" and `PlanData` is "Unknown". The constructor comment says that callers split the vector text on commas, and calling `Split` on a null reference throws, so the difference matters as soon as such a file is used.

A second form of the same problem is an element that is present but has no content. An empty `PlanRotation` element gives "" today, and splitting that on commas yields one empty part instead of three numbers. For the three vectors that have a real default, I treat blank text the same way as a missing element, so the empty `PlanRotation` becomes "0,0,0". No valid vector is blank, so this cannot discard a meaningful value.

I do not extend the blank rule to the other three settings. An empty `PlanData` element may be a deliberate way to say that there is no text, and turning it into "Unknown" would change a value that the file actually states. `UseMQTranslation` and `PlanTranslation` have no default at all, so a fallback would only exchange "" for null, which helps nobody and could surprise a caller. Those three keep their empty string when the element is present, and only absence leads to the default.

The simplest fix would be to append `?? "0,0,0"` or `?? "Unknown"` to the initializer lines. That would write the defaults a second time, and the two copies could drift apart when someone adjusts the constructor. Instead I create the instance first and pass each field's current value as the fallback for its own read, so the constructor remains the only place that defines defaults. Two small private helpers carry the rules: `ReadSetting` handles absence, and `ReadVector` builds on it to handle blank text as well.

`PlanScale` deserves a second look, because its default is a zero vector like the others. If a caller applies it directly as a scale factor, a plan with an omitted scale would collapse to nothing. Whether the value is used as a factor or as an offset still has to be checked in the calling code. I leave the default alone, because the constructor comment states explicitly that scale defaults to zero. Making an omitted element agree with a newly constructed object is a separate question from what that default ought to be.

The matching itself stays as it is. `ReadSetting` compares `Name.LocalName` and takes the first match, so XML namespaces are still ignored and a duplicated element still resolves to its first occurrence. Supplied text is returned exactly as read, without trimming, and nothing checks that a vector has three components. A value such as "1,2" is still handed to the caller unchanged. A missing `SettingsPlan` element also still returns null for the whole object, since there is no settings block from which to build a result.

A few comments need to change with the behaviour. The one above the initializer says that callers receive null for any omitted setting, which is no longer true. The file header mentions a "missing element" without saying which one, and that now has to be distinguished from a missing child setting. I also note at the fields which two settings can still be null, because a caller needs to know that, and I say in the constructor that its vector defaults now apply to loaded files too.

Tests should load a `SettingsPlan` element with no children and expect "0,0,0" for the three vectors, "Unknown" for `PlanData`, and null for `UseMQTranslation` and `PlanTranslation`. Another case should use empty `PlanRotation` and `PlanData` elements and expect "0,0,0" and "" respectively, which pins down the difference between the two helpers. A file that supplies all six settings should return each text unchanged, ideally once with an XML namespace on the elements.

@@ -2,7 +2,8 @@
  * Holds the plan placement settings as strings and reads them from an XML file. The root of that
  * file is either a SettingsPlan element or an Envelope and Body wrapper around one. Vectors are
  * kept as comma-separated x,y,z text such as "0,0,0", and callers parse them. A missing file,
- * missing element or any read error yields null instead of an exception.
+ * a missing SettingsPlan element or any read error yields null instead of an exception. A single
+ * setting that is left out of the SettingsPlan element keeps its default from the constructor.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class SettingsPlan
     {
         public string MQTranslation;
+        // UseMQTranslation and PlanTranslation have no default: they are null when the file omits
+        // them, so callers have to allow for that.
         public string UseMQTranslation;
         public string PlanTranslation;
         public string PlanScale;
@@ -29,7 +32,8 @@
 
             this.PlanTranslation = null;
             // Translation, scale and rotation default to a zero vector in the same comma-separated
-            // x,y,z text that callers later split on commas.
+            // x,y,z text that callers later split on commas. Deserialize keeps these values for
+            // a vector that the file omits or leaves blank.
             this.MQTranslation = this.PlanScale = this.PlanRotation = "0,0,0";
             this.PlanData = "Unknown";
         }
@@ -60,17 +64,18 @@
                     return null;
                 }
 
-                // A child element that is absent yields null, which replaces the constructor
-                // default, so callers receive null for any setting the file omits.
-                return new SettingsPlan
-                {
-                    MQTranslation = element.Elements().FirstOrDefault(x => x.Name.LocalName == "MQTranslation")?.Value,
-                    UseMQTranslation = element.Elements().FirstOrDefault(x => x.Name.LocalName == "UseMQTranslation")?.Value,
-                    PlanTranslation = element.Elements().FirstOrDefault(x => x.Name.LocalName == "PlanTranslation")?.Value,
-                    PlanScale = element.Elements().FirstOrDefault(x => x.Name.LocalName == "PlanScale")?.Value,
-                    PlanRotation = element.Elements().FirstOrDefault(x => x.Name.LocalName == "PlanRotation")?.Value,
-                    PlanData = element.Elements().FirstOrDefault(x => x.Name.LocalName == "PlanData")?.Value,
-                };
+                // The constructor defaults are the starting point, and each one is passed on as
+                // the fallback for its own setting, so an omitted setting keeps its default.
+                var settings = new SettingsPlan();
+
+                settings.MQTranslation = ReadVector(element, "MQTranslation", settings.MQTranslation);
+                settings.UseMQTranslation = ReadSetting(element, "UseMQTranslation", settings.UseMQTranslation);
+                settings.PlanTranslation = ReadSetting(element, "PlanTranslation", settings.PlanTranslation);
+                settings.PlanScale = ReadVector(element, "PlanScale", settings.PlanScale);
+                settings.PlanRotation = ReadVector(element, "PlanRotation", settings.PlanRotation);
+                settings.PlanData = ReadSetting(element, "PlanData", settings.PlanData);
+
+                return settings;
             }
             catch
             {
@@ -80,5 +85,25 @@
             }
         }
         #endregion
+
+        #region Private Static Methods
+
+        private static string ReadSetting(XElement element, string name, string defaultValue)
+        {
+            var child = element.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+
+            // Only an absent element falls back; an empty one is returned as an empty string.
+            return child == null ? defaultValue : child.Value;
+        }
+
+        private static string ReadVector(XElement element, string name, string defaultValue)
+        {
+            var value = ReadSetting(element, name, defaultValue);
+
+            // Blank text can not be split into x,y,z, so it counts as omitted.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        #endregion
     }
 }
